The login reward popup does not settle a showing cleanly. Tapping close twice pays the base amounts twice. A video that was requested but not finished can still pay six times the reward after the popup has closed and already paid. The video payout also never saves the new totals here, and the popup still shows the base figures while paying six times as much.

Each showing should pay once, by close or by video, whichever comes first. Both payouts should be saved, the figures should match what is paid, and a closed or hidden popup should no longer respond to videos.

I start from what a showing of this popup is meant to do. It offers an amount of energy and money, and the player takes either the base amounts by closing or six times the amounts by watching a video. That is one decision with one payout. The present code has two independent payouts, and only one of them knows whether anything has been paid.

The flag that knows is bGet. OnShowPopup sets it to true, and GetReward returns early when it is false and clears it after paying. TouchClose neither reads nor writes it. It adds GLOBAL.biRewardEnergy and GLOBAL.biRewardMoney, saves, refreshes the displays and hides the popup, with no check at all. It sets GLOBAL.bTouch to false but never tests it, so a second call while the popup is still on its way out repeats everything.

The second gap is the listener. TouchDoubleReward registers GetReward on AdsMgr.Inst.onGetReward, and neither payout path takes it off again. If the player asks for the video, gives up on it and closes, the base is paid, bGet is still true and GetReward is still registered. The next time the event is raised, GetReward pays the six-fold amount for a popup that is no longer open, and calls PopupMgr.Inst.HidePopup, which may then act on some other popup. Whether another popup's video raises the same event depends on AdsMgr, but probably it does, since the event carries no argument saying which video finished. AdsMgr may also clear its listeners at some point; that still has to be checked, and I do not want this popup's totals to depend on it.

The third gap is saving. TouchClose calls SaveMoney and SaveEnergy; GetReward changes the same two totals and calls neither. Some later save probably picks the totals up, but if the game ends before that, the player has watched a video for nothing. It is odd that the larger reward is the less durable one.

Numbers make this concrete. Take a biRewardEnergy of 100 and a player with 1000 energy. Today, closing gives 1100 and a second close gives 1200. If a video was requested and abandoned, closing gives 1100 and a later event gives 1700, with the extra 600 not saved here. Under the new lines, the first close gives 1100 and clears bGet, the second returns at once, and the later event no longer reaches GetReward because the listener is gone. The total stays 1100.

The video path with the same figures goes from 1000 to 1600 both before and after, so the size of the reward does not move. What differs is that 1600 is now saved straight away, and that the popup reads 600 and not 100 as it goes. A close tap that follows while the popup is hiding adds nothing, where today it would bring the total to 1700.

The smallest repair would be to copy the bGet check into TouchClose and the two save calls into GetReward. I prefer not to, because the fault comes from having two copies of the payout that drifted apart. One private method, PayReward, takes whether the video was watched and does everything in a single order: close the showing, drop the listener, set the figures, add the amounts, save, refresh, hide. TouchClose and GetReward then only decide whether they may call it.

Clearing bGet comes first in that method, not last as in the present GetReward. HidePopup leads into code outside this class, and if anything there or in the refresh calls came back into the popup, the showing must already count as paid. The listener is dropped at the same point. Removing a handler while its own event is being raised is safe in C#, because the delegate being invoked is immutable.

For the listener I keep a small flag, bWaitVideo, next to the registration. Removing a handler that was never added is harmless in itself, but the flag means that an ordinary hide does not touch AdsMgr at all. The helper also runs from OnHidePopup and OnHidePopupNow, so a popup hidden by something other than its own buttons does not leave a registration behind either.

The order in TouchDoubleReward needs care. Today the registration comes after TouchShowVideo, and that may be deliberate: the call may reset the listeners. I keep that order and drop any earlier registration before the call, so a second request in one showing does not stack a second handler. The method also gains a check on bGet. Otherwise a tap on the video button after the payout, if touch is enabled again by then, would register a handler that outlives the showing and could pay in the next one once OnShowPopup sets bGet back to true.

There is one trade-off to accept. If the player closes the popup after the video ends but before the event arrives, they get the base amounts and the video reward is dropped. Today they would get both, seven times the base. Blocking close while a video is pending would avoid the loss, but an abandoned video that raises no event would leave the player stuck in the popup. First action wins is predictable and never traps anyone, so I take that.

In TouchClose the check goes before GLOBAL.bTouch is set to false. If a late tap arrived after touch had been enabled again, setting the flag and then returning would switch touch off with no hide following to restore it. A tap on a settled showing should have no effect beyond its log line.

The factor becomes a constant, VIDEO_TIMES, because it is now used for both the payout and the figures and those must agree. I keep it a compile-time constant in the multiplication and use plain addition for the base, so the arithmetic on the GLOBAL values stays exactly what it is today whatever numeric type they have. GetReward stays public with the same signature, and the class name stays too, since it is used with AddComponent and also appears as a string in DEFINE.

A test should pin the totals for each sequence: close once, close twice, video event once, event twice, request then close then event, and event then close. With 1000 energy and a reward of 100 those should end at 1100, 1100, 1600, 1600, 1100 and 1600, with the money total following the same pattern. It should also check that both saves happen once per showing on either path, that a showing hidden without a payout ignores a later event, and that showing the popup again makes a new payout possible.

@@ -1,7 +1,7 @@
 /*
- * Shows the login reward of energy and money and pays it out. Closing adds the base amounts once
- * and saves them. A rewarded video instead adds six times the amounts and hides the popup. bGet is
- * reset on every show and lets the video reward apply only once per showing.
+ * Shows the login reward of energy and money and pays it out. Each showing pays only once: closing
+ * adds the base amounts, a rewarded video adds six times the amounts instead. Both save the totals
+ * and hide the popup. bGet is reset on every show and stays true until the showing has paid.
  */
 using UnityEngine;
 using ELNOVO.Global;
@@ -20,7 +20,13 @@
 		public Text tEnergy;
 		public Text tMoney;
 
+		// The video pays this many times the base amounts.
+		const int VIDEO_TIMES = 6;
+
+		// True while the current showing has not paid yet.
 		bool bGet = true;
+		// True while GetReward is registered on AdsMgr for the current showing.
+		bool bWaitVideo = false;
 
 		public override void OnShowPopup (bool callback)
 		{
@@ -28,16 +34,16 @@
 
 			bGet = true;
 
-			// Utils.formatNumberBI formats the reward values for display.
-			tEnergy.text = Utils.formatNumberBI (GLOBAL.biRewardEnergy);
-			tMoney.text = Utils.formatNumberBI (GLOBAL.biRewardMoney);
+			SetRewardText (false);
 		}
 		public override void OnHidePopup (bool callback)
 		{
+			DropVideoListener ();
 			base.OnHidePopup (callback);			
 		}
 		public override void OnHidePopupNow (bool callback)
 		{
+			DropVideoListener ();
 			base.OnHidePopupNow (callback);			
 		}
 		public override void OnUpdatePopup ()
@@ -72,15 +78,67 @@
 		{
 			Debug.Log ("TouchClose");
 
+			// The showing has already paid and is being hidden.
+			if (!bGet) {
+				return;
+			}
 			GLOBAL.bTouch = false;
 
-			tEnergy.text = Utils.formatNumberBI (GLOBAL.biRewardEnergy);
-			tMoney.text = Utils.formatNumberBI (GLOBAL.biRewardMoney);
+			PayReward (false);
+		}
 
-			// Base payout: the amounts are added to the player's totals, then money and energy are
-			// saved and the muscle point and slide displays are refreshed.
-			GLOBAL.fEnergy += GLOBAL.biRewardEnergy;
-			GLOBAL.fMoney += GLOBAL.biRewardMoney;
+
+		public void TouchDoubleReward()
+		{
+			Debug.Log ("TouchDoubleReward");
+			if(!GLOBAL.bTouch || !bGet)
+			{
+				return;
+			}
+			GLOBAL.bTouch = false;
+
+			// The video call alone pays nothing; GetReward runs only when AdsMgr raises
+			// onGetReward. An earlier request of this showing is dropped first.
+			DropVideoListener ();
+			AdsMgr.Inst.TouchShowVideo(DEFINE.AD.AD_LOGIN);
+			AdsMgr.Inst.onGetReward += GetReward;
+			bWaitVideo = true;
+		}
+
+
+		public void GetReward()
+		{
+			Debug.Log ("GetReward : "+bGet);
+
+			// A showing that has paid, by closing or by an earlier event, pays nothing more.
+			if (!bGet) {
+				return;
+			}
+
+			Debug.Log ("GLOBAL.biRewardCoin : "+GLOBAL.biRewardEnergy);
+			Debug.Log ("GLOBAL.biRewardMoney : "+GLOBAL.biRewardMoney);
+
+			PayReward (true);
+		}
+
+		// Settles the current showing: pays the base or the video amounts, saves the totals,
+		// refreshes the muscle point and slide displays and hides the popup.
+		void PayReward(bool bVideo)
+		{
+			// Marked as paid first, so that nothing called below can pay a second time.
+			bGet = false;
+			DropVideoListener ();
+
+			SetRewardText (bVideo);
+
+			if (bVideo) {
+				// Six times the base: a biRewardEnergy of 100 adds 600 energy.
+				GLOBAL.fEnergy += GLOBAL.biRewardEnergy*VIDEO_TIMES;
+				GLOBAL.fMoney += GLOBAL.biRewardMoney*VIDEO_TIMES;
+			} else {
+				GLOBAL.fEnergy += GLOBAL.biRewardEnergy;
+				GLOBAL.fMoney += GLOBAL.biRewardMoney;
+			}
 
 			DataMgr.Inst.SaveMoney ();
 			DataMgr.Inst.SaveEnergy ();
@@ -91,46 +149,26 @@
 			PopupMgr.Inst.HidePopup (false);
 		}
 
+		// Utils.formatNumberBI formats the reward values for display.
+		void SetRewardText(bool bVideo)
+		{
+			if (bVideo) {
+				tEnergy.text = Utils.formatNumberBI (GLOBAL.biRewardEnergy*VIDEO_TIMES);
+				tMoney.text = Utils.formatNumberBI (GLOBAL.biRewardMoney*VIDEO_TIMES);
+			} else {
+				tEnergy.text = Utils.formatNumberBI (GLOBAL.biRewardEnergy);
+				tMoney.text = Utils.formatNumberBI (GLOBAL.biRewardMoney);
+			}
+		}
 
-		public void TouchDoubleReward()
+		// Takes GetReward off AdsMgr, so that later videos cannot pay the login reward.
+		void DropVideoListener()
 		{
-			Debug.Log ("TouchDoubleReward");
-			if(!GLOBAL.bTouch)
-			{
+			if (!bWaitVideo) {
 				return;
 			}
-			GLOBAL.bTouch = false;
-
-			// The video call alone pays nothing; GetReward runs only when AdsMgr raises
-			// onGetReward.
-			AdsMgr.Inst.TouchShowVideo(DEFINE.AD.AD_LOGIN);
-			AdsMgr.Inst.onGetReward += GetReward;
-		}
-
-
-		public void GetReward()
-		{
-			Debug.Log ("GetReward : "+bGet);
-
-			// This guard stops a repeated event in the same showing from paying anything extra.
-			if (!bGet) {
-				return;
-			}
-
-			Debug.Log ("GLOBAL.biRewardCoin : "+GLOBAL.biRewardEnergy);
-			Debug.Log ("GLOBAL.biRewardMoney : "+GLOBAL.biRewardMoney);
-
-			// The video payout is six times the base: a biRewardEnergy of 100 adds 600 energy.
-			GLOBAL.fEnergy += GLOBAL.biRewardEnergy*6;
-			GLOBAL.fMoney += GLOBAL.biRewardMoney*6;
-
-			UiMgr.Inst.SetMusclePoint ();
-			SlideMgr.Inst.SetDisplay ();
-
-			PopupMgr.Inst.HidePopup (false);
-
-			bGet = false;
-
+			AdsMgr.Inst.onGetReward -= GetReward;
+			bWaitVideo = false;
 		}
 
 	}
